The day card panel is filled once when it opens and then stands still. A player who recharges, takes a reward or gains a level while it is open keeps seeing the old total, progress bar, taken markers and rewards until the panel is filled again. The open panel should follow these values by itself in all three layouts.

A card with no reward at the player's level should also appear empty: no icon, text, marker or progress, and no tooltip on click. Today it keeps whatever was there before, which would be misleading once rewards can change in view.

The panel is a snapshot. Its header says that on enable it registers itself, loads the reward items for the player's level and fills the matching layout. InitWin does the loading and filling, and nothing in the lines around it looks at the data again afterwards. Everything shown is therefore as old as the last InitWin call.

That matters because the panel displays values that can move while it is on screen. The second and third layouts print RechargeNumToday against a target and turn the same ratio into a progress bar, and both show markers for rewards already taken. ChargeClick even opens the shopping mall with the charge source, so the panel itself invites the player to do the one thing that makes its numbers wrong. Other code can probably call InitWin through the shared instance after a recharge, but the panel should not depend on every such place remembering to do so.

The inputs to the display are few: the player's level, which selects the award row, today's recharge total, and the taken flags for cards one and two. The third card's taken flag is not drawn by any layout, so there is no point in watching it. I want to remember these four values whenever the panel is filled, compare them in Update, and fill again only when one of them differs. No event for these changes appears in the code I am working from, so a cheap comparison is the safe choice.

Refilling unconditionally every frame would be shorter, but each fill creates Item objects and formats dictionary strings, which is needless garbage in a Unity panel that usually does not change. Four comparisons per frame cost next to nothing. I store the recharge total as a long because its declared type is probably int, and a long accepts the other common integer widths without a cast.

For the refill I call InitWin itself rather than a separate path. It already picks the layout and loads the awards, so a second route would only be another thing to keep in step. The side effect is that ClickDayCard is set to true again and the red dot is hidden again. That is right for a panel the player is looking at, and in the ordinary case the flag is already true, so nothing moves.

The order inside InitWin matters. I record the values right after GetAwardInfo and before any widget is touched. If a fill method throws because some widget is not wired up, the recorded values already match, so Update does not repeat the same exception on every frame. Recording at the end would turn one error into a stream of them.

A live panel exposes a second weakness. Each card block is wrapped in a test that its item id is not -1, and when the id is -1 the block is skipped entirely. On a first opening that leaves whatever the layout was authored with. On a refill it leaves the previous reward on screen, so a level change onto a row without a second reward would still advertise the old one. The follow behaviour is only honest if an absent reward clears its card.

Six blocks repeat the same item, icon, quality and name sequence, with small variations in null checks. Adding a clearing branch to each would double them and invite one to drift. I would rather have four small helpers: one for the reward itself, one for the taken marker, one for the target description and one for the counter and bar. Each takes the item id and decides between showing and clearing, so the layout methods shrink to a few calls.

For clearing, I switch off the icon and quality widgets through enabled instead of deactivating their objects. Deactivating could take colliders or child widgets with it, and I would have to check the prefab for that. Setting enabled again when a reward returns is enough to bring the sprite back. The labels become empty strings, the marker goes inactive and the bar goes to zero. Because the icon may keep its collider, the three tooltip handlers also need to ignore an id of -1; at present they build an Item with that id and ask for its tooltip.

A worked example for the second layout: the panel opens with RechargeNumToday at 30 and m_nDayCard2NeedNum at 60, and the bar is set to 0.5. The player then recharges and the total becomes 60. Under the present lines the bar stays at 0.5 and the counter still carries 30. With the new lines the remembered 30 differs from 60, InitWin runs, the counter is formatted with 60 and 60, and the bar becomes 1.

A second example concerns rewards. Suppose mItemID2 is 501 when the panel opens and the player reaches a level whose row has -1 for that card. Today the icon and name of 501 remain, and even an explicit InitWin would skip the block and leave them, while a click would ask for a tooltip on item -1. Afterwards the level difference triggers a refill, the icon and quality are disabled, the name, description and counter are blank, and the click does nothing.

Some details must survive. A target of zero must still not be divided by, and in that case the bar keeps its present value as it does now. The dictionary keys and their arguments stay as they are. The third layout tolerates unassigned labels, quality sprites, markers and its progress bar, so the helpers check for those, which makes the other two layouts equally tolerant. The icon still goes to SetIcon without a check, exactly as today, and only the enabled switch is guarded.

With no player present, the level is remembered as -1. GetAwardInfo already leaves every id at -1 then, so the cards show empty, and once the player exists the level differs and the rewards appear without reopening the panel. ChargeController asks DayCard.IsNeedClickToday whether to act on the day card, and that static method keeps its signature and its answer for the same flags. The public click handlers and InitWin also keep their names, since prefabs probably bind to the handlers by name.

Tests should pin the transitions rather than only the first fill: a changed total moves the counter and bar, a changed flag toggles the marker for cards one and two, and a changed level swaps the rewards. They should also cover an id going from valid to -1 and back, checking that the icon is visible again at the end. Finally, a frame with no changed value should leave the panel alone, and a zero target should never reach the division.

@@ -2,7 +2,8 @@
  * Drives the day card reward panel in one of three layouts, chosen by which day card config
  * switches are on. On enable it registers itself as the shared instance, loads the three reward
  * items for the player's level from the day card award table, then fills the matching layout. It
- * shows which rewards were already taken and today's recharge progress. Every layout marks the day
+ * shows which rewards were already taken and today's recharge progress, and fills itself again when
+ * the level, the recharge total or a taken flag changes while it is open. Every layout marks the day
  * card as clicked and hides the charge screen's red dot. IsNeedClickToday uses the same claimed
  * and clicked flags to decide whether the panel should open by itself.
  */
@@ -53,7 +54,7 @@
     public UILabel m_TodayNum3;
 
     /// <summary>
-    /// Item ids default to -1, which the fill methods treat as no reward, skipping that block. They
+    /// Item ids default to -1, which the fill methods treat as no reward, showing an empty card. They
     /// are filled by GetAwardInfo, so they are valid only after InitWin.
     /// </summary>
     private int mItemID1 = -1;
@@ -70,6 +71,16 @@
 
     private int mItemID3 = -1;
     private int mItemCount3 = 0;
+
+    /// <summary>
+    /// The values the panel was last filled from. Update compares them with the current ones to
+    /// decide whether the panel has to be filled again.
+    /// </summary>
+    private int mShownLevel = -1;
+    private long mShownRecharge = 0;
+    private bool mShownTaken1 = false;
+    private bool mShownTaken2 = false;
+
     public static DayCard Instance()
     {
         return m_Instance;
@@ -106,7 +117,7 @@
 
     /// <summary>
     /// Resets all six outputs first, so a missing player or table row leaves every id at -1 and
-    /// every fill block is skipped. Rewards are looked up by the player's current level.
+    /// every card is shown empty. Rewards are looked up by the player's current level.
     /// </summary>
     private void GetAwardInfo(ref int nItemId, ref int nItemCount,  ref int nItemId1, ref int nItemCount1 , ref int nItemId2, ref int nItemCount2)
     {
@@ -143,10 +154,47 @@
         m_Instance = null;
     }
 
+    private void Update()
+    {
+        if (IsShownStale())
+        {
+            InitWin();
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 while there is no main player, so the panel fills again once the player exists.
+    /// </summary>
+    private static int GetPlayerLevel()
+    {
+        if (ObjManager.MainPlayer == null)
+            return -1;
+
+        return ObjManager.MainPlayer.Level;
+    }
+
+    private bool IsShownStale()
+    {
+        return mShownLevel != GetPlayerLevel()
+            || mShownRecharge != GameManager.PlayerDataPool.RechargeNumToday
+            || mShownTaken1 != GameManager.PlayerDataPool.GetDayCardAward
+            || mShownTaken2 != GameManager.PlayerDataPool.GetDayCard2Award;
+    }
+
+    private void RememberShown()
+    {
+        mShownLevel = GetPlayerLevel();
+        mShownRecharge = GameManager.PlayerDataPool.RechargeNumToday;
+        mShownTaken1 = GameManager.PlayerDataPool.GetDayCardAward;
+        mShownTaken2 = GameManager.PlayerDataPool.GetDayCard2Award;
+    }
+
     //初始化
     public void InitWin()
     {
         GetAwardInfo(ref mItemID1, ref mItemCount1, ref mItemID2, ref mItemCount2, ref mItemID3, ref mItemCount3);
+        // Remembered before filling, so an error in a fill method is not repeated every frame.
+        RememberShown();
         if (GlobeVar._GameConfig.m_bOpenDayCard && GlobeVar._GameConfig.m_bOpenDayCard2 && GlobeVar._GameConfig.m_bOpenDayCard3)
         {
             m_DaycardOld.SetActive(false);
@@ -179,14 +227,7 @@
     /// </summary>
     private void InitInfoOld()
     {
-        if (mItemID1 != -1)
-        {
-            Item item = new Item();
-            item.DataID = mItemID1;
-            item.SetIcon(m_Icon);
-            m_Quality.spriteName = item.GetColorStr();
-            m_ToolName.text = StrDictionary.GetClientDictionaryString("#{5589}", new object[] { item.GetName(), mItemCount1 });
-        }
+        ShowReward(m_Icon, m_Quality, m_ToolName, mItemID1, mItemCount1);
 
         GameManager.PlayerDataPool.ClickDayCard = true;
         if (ChargeController.Instance() != null)
@@ -197,42 +238,13 @@
 
     private void InitInfoNew()
     {
-        if (mItemID1 != -1)
-        {
-            Item item = new Item();
-            item.DataID = mItemID1;
-            item.SetIcon(m_Icon1);
-            m_Quality1.spriteName = item.GetColorStr();
-            m_ToolName1.text = StrDictionary.GetClientDictionaryString("#{5589}", new object[] { item.GetName(), mItemCount1 });
-
-            if (GameManager.PlayerDataPool.GetDayCardAward)
-            {
-                m_IsGetAward1.SetActive(true);
-            }
-            else
-            {
-                m_IsGetAward1.SetActive(false);
-            }
-        }
-
-        if (mItemID2 != -1)
-        {
-            // The description and counter use m_nDayCard2NeedNum as the recharge target for card
-            // 2.
-            m_Desc2.text = StrDictionary.GetClientDictionaryString("#{6615}", new object[] { GlobeVar._GameConfig.m_nDayCard2NeedNum });
-            Item item = new Item();
-            item.DataID = mItemID2;
-            item.SetIcon(m_Icon2);
-            m_Quality2.spriteName = item.GetColorStr();
-            m_ToolName2.text = StrDictionary.GetClientDictionaryString("#{5589}", new object[] { item.GetName(), mItemCount2 });
-            m_TodayNum.text = StrDictionary.GetClientDictionaryString("#{6617}", new object[] { GameManager.PlayerDataPool.RechargeNumToday, GlobeVar._GameConfig.m_nDayCard2NeedNum });
-            // The zero check avoids dividing by zero. Example: RechargeNumToday 30 with a target
-            // of 60 fills the bar to 0.5.
-            if (GlobeVar._GameConfig.m_nDayCard2NeedNum != 0)
-            {
-                m_Process.fillAmount = (float)GameManager.PlayerDataPool.RechargeNumToday / (float)GlobeVar._GameConfig.m_nDayCard2NeedNum;
-            }
-        }
+        ShowReward(m_Icon1, m_Quality1, m_ToolName1, mItemID1, mItemCount1);
+        ShowTaken(m_IsGetAward1, mItemID1, GameManager.PlayerDataPool.GetDayCardAward);
+
+        // The description and counter use m_nDayCard2NeedNum as the recharge target for card 2.
+        ShowReward(m_Icon2, m_Quality2, m_ToolName2, mItemID2, mItemCount2);
+        ShowTarget(m_Desc2, mItemID2, GlobeVar._GameConfig.m_nDayCard2NeedNum);
+        ShowProgress(m_Process, m_TodayNum, mItemID2, GlobeVar._GameConfig.m_nDayCard2NeedNum);
 
         GameManager.PlayerDataPool.ClickDayCard = true;
         if (ChargeController.Instance() != null)
@@ -242,62 +254,22 @@
     }
 
     /// <summary>
-    /// The labels, quality sprites and claimed markers are null-checked one by one because they may
-    /// be unassigned in this layout; the icon sprites are passed to SetIcon without a check.
+    /// Cards 1 and 2 show whether they were taken; card 3 shows today's progress towards its own
+    /// recharge target.
     /// </summary>
     private void InitInfo3()
     {
-        if (mItemID1 != -1)
-        {
-            Item item = new Item();
-            item.DataID = mItemID1;
-            item.SetIcon(m_Icon3_1);
-            if(m_Quality3_1)
-                m_Quality3_1.spriteName = item.GetColorStr();
-            if(m_ToolName3_1)
-                m_ToolName3_1.text = StrDictionary.GetClientDictionaryString("#{5589}", new object[] { item.GetName(), mItemCount1 });
-            if(m_IsGetAward3_1)
-                m_IsGetAward3_1.SetActive(GameManager.PlayerDataPool.GetDayCardAward);
-        }
-
-        if (mItemID2 != -1)
-        {
-            if(m_Desc3_2)
-                m_Desc3_2.text = StrDictionary.GetClientDictionaryString("#{6615}", new object[] { GlobeVar._GameConfig.m_nDayCard2NeedNum });
-            Item item = new Item();
-            item.DataID = mItemID2;
-            item.SetIcon(m_Icon3_2);
-            if(m_Quality3_2)
-                m_Quality3_2.spriteName = item.GetColorStr();
-            if(m_ToolName3_2)
-                m_ToolName3_2.text = StrDictionary.GetClientDictionaryString("#{5589}", new object[] { item.GetName(), mItemCount2 });
-            if(m_IsGetAward3_2)
-                m_IsGetAward3_2.SetActive(GameManager.PlayerDataPool.GetDayCard2Award);
-        }
-
-        if (mItemID3 != -1)
-        {
-            if (m_Desc3_3)
-                m_Desc3_3.text = StrDictionary.GetClientDictionaryString("#{6615}", new object[] { GlobeVar._GameConfig.m_nDayCard3NeedNum });
-            Item item = new Item();
-            item.DataID = mItemID3;
-            item.SetIcon(m_Icon3_3);
-            if (m_Quality3_3)
-                m_Quality3_3.spriteName = item.GetColorStr();
-            if (m_ToolName3_3)
-                m_ToolName3_3.text = StrDictionary.GetClientDictionaryString("#{5589}", new object[] { item.GetName(), mItemCount3 });
-            if (m_TodayNum3)
-                m_TodayNum3.text = StrDictionary.GetClientDictionaryString("#{6617}", new object[] { GameManager.PlayerDataPool.RechargeNumToday, GlobeVar._GameConfig.m_nDayCard3NeedNum });
-            if (m_Process3)
-            {
-                // Card 3 uses its own target; with RechargeNumToday 30 and m_nDayCard3NeedNum 120
-                // the bar fills to 0.25.
-                if (GlobeVar._GameConfig.m_nDayCard3NeedNum != 0)
-                {
-                    m_Process3.fillAmount = (float)GameManager.PlayerDataPool.RechargeNumToday / (float)GlobeVar._GameConfig.m_nDayCard3NeedNum;
-                }
-            }
-        }
+        ShowReward(m_Icon3_1, m_Quality3_1, m_ToolName3_1, mItemID1, mItemCount1);
+        ShowTaken(m_IsGetAward3_1, mItemID1, GameManager.PlayerDataPool.GetDayCardAward);
+
+        ShowReward(m_Icon3_2, m_Quality3_2, m_ToolName3_2, mItemID2, mItemCount2);
+        ShowTarget(m_Desc3_2, mItemID2, GlobeVar._GameConfig.m_nDayCard2NeedNum);
+        ShowTaken(m_IsGetAward3_2, mItemID2, GameManager.PlayerDataPool.GetDayCard2Award);
+
+        ShowReward(m_Icon3_3, m_Quality3_3, m_ToolName3_3, mItemID3, mItemCount3);
+        ShowTarget(m_Desc3_3, mItemID3, GlobeVar._GameConfig.m_nDayCard3NeedNum);
+        ShowProgress(m_Process3, m_TodayNum3, mItemID3, GlobeVar._GameConfig.m_nDayCard3NeedNum);
+
         GameManager.PlayerDataPool.ClickDayCard = true;
         if (ChargeController.Instance() != null)
         {
@@ -305,25 +277,96 @@
         }
     }
 
+    /// <summary>
+    /// Fills one card, or empties it when the item id is -1. The widgets are null-checked because
+    /// they may be unassigned in a layout; the icon is passed to SetIcon without a check.
+    /// </summary>
+    private static void ShowReward(UISprite icon, UISprite quality, UILabel toolName, int nItemID, int nItemCount)
+    {
+        bool bHasReward = nItemID != -1;
+        if (icon)
+            icon.enabled = bHasReward;
+        if (quality)
+            quality.enabled = bHasReward;
+
+        if (!bHasReward)
+        {
+            if (toolName)
+                toolName.text = "";
+            return;
+        }
+
+        Item item = new Item();
+        item.DataID = nItemID;
+        item.SetIcon(icon);
+        if (quality)
+            quality.spriteName = item.GetColorStr();
+        if (toolName)
+            toolName.text = StrDictionary.GetClientDictionaryString("#{5589}", new object[] { item.GetName(), nItemCount });
+    }
+
+    private static void ShowTaken(GameObject marker, int nItemID, bool bTaken)
+    {
+        if (marker)
+            marker.SetActive(nItemID != -1 && bTaken);
+    }
+
+    private static void ShowTarget(UILabel desc, int nItemID, int nNeedNum)
+    {
+        if (desc)
+            desc.text = nItemID == -1 ? "" : StrDictionary.GetClientDictionaryString("#{6615}", new object[] { nNeedNum });
+    }
+
+    /// <summary>
+    /// The zero check avoids dividing by zero. Example: RechargeNumToday 30 with a target of 60
+    /// fills the bar to 0.5.
+    /// </summary>
+    private static void ShowProgress(UISprite process, UILabel todayNum, int nItemID, int nNeedNum)
+    {
+        if (todayNum)
+            todayNum.text = nItemID == -1 ? "" : StrDictionary.GetClientDictionaryString("#{6617}", new object[] { GameManager.PlayerDataPool.RechargeNumToday, nNeedNum });
+
+        if (process)
+        {
+            if (nItemID == -1)
+            {
+                process.fillAmount = 0f;
+            }
+            else if (nNeedNum != 0)
+            {
+                process.fillAmount = (float)GameManager.PlayerDataPool.RechargeNumToday / (float)nNeedNum;
+            }
+        }
+    }
+
     public void ChargeClick()
     {
         ShoppingMallController.OpenShoppingMall(2, ShoppingMallController.FromType.Charge);
     }
 
     /// <summary>
-    /// Tooltip for the first reward; all three tooltips show the item as bound.
+    /// Tooltip for the first reward; all three tooltips show the item as bound, and an empty card
+    /// opens none.
     /// </summary>
     public void IconClick()
     {
-        ItemTipsController.ShowItemTooltip(new Item() { DataID = mItemID1, Bind = true }, ItemTipsController.ShowType.Info);
+        ShowRewardTooltip(mItemID1);
     }
     public void Tool2Click()
     {
-        ItemTipsController.ShowItemTooltip(new Item() { DataID = mItemID2, Bind = true }, ItemTipsController.ShowType.Info);
+        ShowRewardTooltip(mItemID2);
     }
 
     public void Tool3Click()
     {
-        ItemTipsController.ShowItemTooltip(new Item() { DataID = mItemID3, Bind = true }, ItemTipsController.ShowType.Info);
+        ShowRewardTooltip(mItemID3);
+    }
+
+    private static void ShowRewardTooltip(int nItemID)
+    {
+        if (nItemID == -1)
+            return;
+
+        ItemTipsController.ShowItemTooltip(new Item() { DataID = nItemID, Bind = true }, ItemTipsController.ShowType.Info);
     }
 }
